The warning dialogs repeat their setup far too often. Yes, No and Cancel are each described by a near-identical block of property assignments, the singular dialog sets the same flat button colours again, and every constructor of both dialogs carries its own copy of the loop that takes child controls out of tab order. Changing the buttons' shared look means matching edits in several places, and missing one leaves them inconsistent. Each shared setting should be stated once, with both dialogs looking and behaving exactly as today for every existing caller.

The code that prepares these dialogs says the same things many times. Cancel, Yes and No each get twenty-seven assignments in a row, and reading the three blocks against each other shows that only a handful of values really differ: the dialog result, the location, the tab index, the text and the name, which also prefixes the image entries. Everything else, from the transparent background to the 109 by 22 size, is the same value written three times.

The second repetition is the loop over Controls that sets TabIndex to 0 and TabStop to false. All three constructors of the multiple dialog have it, and all four of the singular one have it again. The third is in the singular dialog's InitializeComponent, which sets BorderSize to 0 and three FlatAppearance colours to transparent on Cancel, Yes, No and OK, although the parent's constructor has already done precisely that by then.

None of this gives a wrong result today. The cost comes when someone wants a different hover colour, for example. They would change three blocks in the parent and see the result in the multiple dialog, while the singular dialog would silently put the old colour back, because its own assignments run afterwards. That is the trap I most want to remove, more than the sheer length.

For the three buttons I want one private static method that takes the button, the resource manager, the name and the differing values. I keep the assignments in the order they have now. CtmCmnButton has its own image and state properties, and I do not know whether any of its setters depend on an earlier one, so keeping the sequence means I need not find out.

The image keys are regular, which is what makes this possible. For No, the present lines ask the resources for "ctmCmnButtonMessageBoxNo.nonactive" and five siblings such as "ctmCmnButtonMessageBoxNo.clickImage". With the name passed as "ctmCmnButtonMessageBoxNo", joining it to ".nonactive" gives the same string, and the same goes for the other five suffixes. The resource manager is still the one built for the multiple dialog's type and is handed in, so the lookups go to the same place.

I considered passing only the button and reading its Name for the prefix. That would force Name to be set before clickImage, whereas today it is set after Location. An explicit name argument keeps the order intact and makes the link between control and resource entries visible at the call, at the price of a slightly longer argument list.

For the tab loop the natural home is the end of the multiple dialog's InitializeComponent, after ResumeLayout. By then the checkbox, the three buttons and the second label have been added and the child order is settled. Each constructor of that class calls InitializeComponent once, so one loop there covers all three. A separate helper called from every constructor would also work, but it would leave a call that the next constructor could forget.

The singular constructors then need no loop of their own. The parent constructor finishes before their bodies start, so every child already has TabIndex 0 and TabStop false. What follows in the singular class only changes visibility, location, text and dialog result on those children, besides the form's own name, client size and scaling settings; it adds no control and assigns no tab property. Running the loop a second time writes the values that are already there.

There is one small reordering. In the constructor that takes a second message, the label text is currently assigned between InitializeComponent and the loop; afterwards it is assigned once the loop has run. Text and tab settings are independent on a control, so the end state is the same. I move the existing comment about direct children along with the loop, since that is where its explanation now belongs, and the file header needs its sentence about constructors corrected.

As a concrete case, take new MessageBoxDialogWarningSingular("", "E_STR_MSGDLG_LDUD_REQUEST"), which the main window uses. Today the loop runs in the parent constructor and again at the end of the singular one, and the four buttons get their flat settings twice. With the new code each happens once. The result is unchanged: Yes at (22, 129), No at (330, 129), Cancel and OK hidden, the second label showing the given text, and the checkbox dropped to Y 103.

The other interesting case is the constructor with bMode, called with true for the lens update dialog. It brings Cancel back at (22, 129), makes it return DialogResult.OK with the text "E_STR_CAUTIONDLG_AUTO_UPDATE", and moves Yes to (150, 129). These assignments still run after both InitializeComponent methods, so they win as before. Cancel also keeps its transparent flat colours, because the shared method gave them to it in the parent.

The tab index arguments, 3 for Cancel, 0 for Yes and 1 for No, look pointless given that the loop resets them. I keep them anyway. They record the intended order if keyboard navigation is ever wanted, and whether these dialogs should be reachable by Tab is a behaviour question that does not belong in a consolidation. The checkbox shift by 28 also stays in the three constructors that do it, since the parameterless one deliberately or not leaves the checkbox alone, and I do not want to alter that.

One trade-off is the visual form designer, which is generally strict about what it accepts inside InitializeComponent and probably will not round-trip calls to a class's own method or a loop. I accept that: keeping three long blocks in step by hand is the greater burden here. If designer support turns out to matter, the same calls could be made from a method invoked right after InitializeComponent, without giving up the single definition.

A test should construct both dialogs through every constructor and check each direct child for TabIndex 0 and TabStop false, then compare dialog result, location, size, text and flat colours of Yes, No and Cancel with the values above. It should also assert that the six images of each button are not null, because a mistyped suffix would still compile and just yield an empty picture. Covering bMode as both true and false matters most, as that is where later assignments override the shared ones.

@@ -2,8 +2,9 @@
  * Builds warning dialogs on MessageBoxDialogBase with a second message label, Yes, No and Cancel
  * buttons and a "do not display" checkbox, plus a singular variant that reuses them with a one-row
  * layout. The base constructor runs first, then each class's own InitializeComponent adjusts the
- * inherited OK button and first label. Each constructor ends by setting TabIndex 0 and TabStop
- * false on every direct child control.
+ * inherited OK button and first label. The multiple dialog's InitializeComponent ends by setting
+ * TabIndex 0 and TabStop false on every direct child control, which covers the singular variant
+ * too.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,11 +27,6 @@
         public MessageBoxDialogWarningMultiple() : base()
         {
             InitializeComponent();
-            foreach (System.Windows.Forms.Control ctrl in Controls)
-            {
-                ctrl.TabIndex = 0;
-                ctrl.TabStop = false;
-            }
         }
         /// <summary>
         /// Passes null as the base's second argument; the message label stays as the designer left
@@ -39,11 +35,6 @@
         public MessageBoxDialogWarningMultiple(string sStringTextEnums) : base(sStringTextEnums, null)
         {
             InitializeComponent();
-            foreach (System.Windows.Forms.Control ctrl in Controls)
-            {
-                ctrl.TabIndex = 0;
-                ctrl.TabStop = false;
-            }
         }
         /// <summary>
         /// The base still gets null; sMessage goes only into the second label, which this class
@@ -53,13 +44,41 @@
         {
             InitializeComponent();
             this.ctmShadowLabelDialogMessage2.Text = sMessage;
-            // Runs after InitializeComponent so the buttons and checkbox added there are covered
-            // too. Only direct children are touched, not nested controls.
-            foreach (System.Windows.Forms.Control ctrl in Controls)
-            {
-                ctrl.TabIndex = 0;
-                ctrl.TabStop = false;
-            }
+        }
+
+        /// <summary>
+        /// Applies everything Yes, No and Cancel have in common. sName is both the control name and
+        /// the prefix of the button's image entries in the resources.
+        /// </summary>
+        private static void SetupMessageBoxButton(CtmCmnButton button, System.ComponentModel.ComponentResourceManager resources, string sName, System.Windows.Forms.DialogResult eResult, System.Drawing.Point location, int iTabIndex, string sText)
+        {
+            button.BackColor = System.Drawing.Color.Transparent;
+            button.bSeton = false;
+            button.clickImage = ((System.Drawing.Image)(resources.GetObject(sName + ".clickImage")));
+            button.DialogResult = eResult;
+            button.ePicerMode = LanveNor.Common.E_SELF_ADJ.E_SELF_ADJ_NONE;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatAppearance.CheckedBackColor = System.Drawing.Color.Transparent;
+            button.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+            button.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.ForeColor = System.Drawing.Color.White;
+            button.Location = location;
+            button.Name = sName;
+            button.nonactive = ((System.Drawing.Image)(resources.GetObject(sName + ".nonactive")));
+            button.onrolloverImage = ((System.Drawing.Image)(resources.GetObject(sName + ".onrolloverImage")));
+            button.onStayImage = ((System.Drawing.Image)(resources.GetObject(sName + ".onStayImage")));
+            button.rolloverImage = ((System.Drawing.Image)(resources.GetObject(sName + ".rolloverImage")));
+            button.Size = new System.Drawing.Size(109, 22);
+            button.stayImage = ((System.Drawing.Image)(resources.GetObject(sName + ".stayImage")));
+            button.Tab = false;
+            button.TabIndex = iTabIndex;
+            button.TabStop = false;
+            button.Text = sText;
+            button.ticked = false;
+            button.ToneDown = false;
+            button.Universal = true;
+            button.UseVisualStyleBackColor = false;
         }
 
         ~MessageBoxDialogWarningMultiple()
@@ -120,93 +139,15 @@
             // 
             // ctmCmnButtonMessageBoxCancel
             // 
-            this.ctmCmnButtonMessageBoxCancel.BackColor = System.Drawing.Color.Transparent;
-            this.ctmCmnButtonMessageBoxCancel.bSeton = false;
-            this.ctmCmnButtonMessageBoxCancel.clickImage = ((System.Drawing.Image)(resources.GetObject("ctmCmnButtonMessageBoxCancel.clickImage")));
-            this.ctmCmnButtonMessageBoxCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.ctmCmnButtonMessageBoxCancel.ePicerMode = LanveNor.Common.E_SELF_ADJ.E_SELF_ADJ_NONE;
-            this.ctmCmnButtonMessageBoxCancel.FlatAppearance.BorderSize = 0;
-            this.ctmCmnButtonMessageBoxCancel.FlatAppearance.CheckedBackColor = System.Drawing.Color.Transparent;
-            this.ctmCmnButtonMessageBoxCancel.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-            this.ctmCmnButtonMessageBoxCancel.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
-            this.ctmCmnButtonMessageBoxCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.ctmCmnButtonMessageBoxCancel.ForeColor = System.Drawing.Color.White;
-            this.ctmCmnButtonMessageBoxCancel.Location = new System.Drawing.Point(330, 129);
-            this.ctmCmnButtonMessageBoxCancel.Name = "ctmCmnButtonMessageBoxCancel";
-            this.ctmCmnButtonMessageBoxCancel.nonactive = ((System.Drawing.Image)(resources.GetObject("ctmCmnButtonMessageBoxCancel.nonactive")));
-            this.ctmCmnButtonMessageBoxCancel.onrolloverImage = ((System.Drawing.Image)(resources.GetObject("ctmCmnButtonMessageBoxCancel.onrolloverImage")));
-            this.ctmCmnButtonMessageBoxCancel.onStayImage = ((System.Drawing.Image)(resources.GetObject("ctmCmnButtonMessageBoxCancel.onStayImage")));
-            this.ctmCmnButtonMessageBoxCancel.rolloverImage = ((System.Drawing.Image)(resources.GetObject("ctmCmnButtonMessageBoxCancel.rolloverImage")));
-            this.ctmCmnButtonMessageBoxCancel.Size = new System.Drawing.Size(109, 22);
-            this.ctmCmnButtonMessageBoxCancel.stayImage = ((System.Drawing.Image)(resources.GetObject("ctmCmnButtonMessageBoxCancel.stayImage")));
-            this.ctmCmnButtonMessageBoxCancel.Tab = false;
-            this.ctmCmnButtonMessageBoxCancel.TabIndex = 3;
-            this.ctmCmnButtonMessageBoxCancel.TabStop = false;
-            this.ctmCmnButtonMessageBoxCancel.Text = "E_STR_MSGDLG_CANCEL";
-            this.ctmCmnButtonMessageBoxCancel.ticked = false;
-            this.ctmCmnButtonMessageBoxCancel.ToneDown = false;
-            this.ctmCmnButtonMessageBoxCancel.Universal = true;
-            this.ctmCmnButtonMessageBoxCancel.UseVisualStyleBackColor = false;
+            SetupMessageBoxButton(this.ctmCmnButtonMessageBoxCancel, resources, "ctmCmnButtonMessageBoxCancel", System.Windows.Forms.DialogResult.Cancel, new System.Drawing.Point(330, 129), 3, "E_STR_MSGDLG_CANCEL");
             // 
             // ctmCmnButtonMessageBoxYes
             // 
-            this.ctmCmnButtonMessageBoxYes.BackColor = System.Drawing.Color.Transparent;
-            this.ctmCmnButtonMessageBoxYes.bSeton = false;
-            this.ctmCmnButtonMessageBoxYes.clickImage = ((System.Drawing.Image)(resources.GetObject("ctmCmnButtonMessageBoxYes.clickImage")));
-            this.ctmCmnButtonMessageBoxYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.ctmCmnButtonMessageBoxYes.ePicerMode = LanveNor.Common.E_SELF_ADJ.E_SELF_ADJ_NONE;
-            this.ctmCmnButtonMessageBoxYes.FlatAppearance.BorderSize = 0;
-            this.ctmCmnButtonMessageBoxYes.FlatAppearance.CheckedBackColor = System.Drawing.Color.Transparent;
-            this.ctmCmnButtonMessageBoxYes.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-            this.ctmCmnButtonMessageBoxYes.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
-            this.ctmCmnButtonMessageBoxYes.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.ctmCmnButtonMessageBoxYes.ForeColor = System.Drawing.Color.White;
-            this.ctmCmnButtonMessageBoxYes.Location = new System.Drawing.Point(22, 98);
-            this.ctmCmnButtonMessageBoxYes.Name = "ctmCmnButtonMessageBoxYes";
-            this.ctmCmnButtonMessageBoxYes.nonactive = ((System.Drawing.Image)(resources.GetObject("ctmCmnButtonMessageBoxYes.nonactive")));
-            this.ctmCmnButtonMessageBoxYes.onrolloverImage = ((System.Drawing.Image)(resources.GetObject("ctmCmnButtonMessageBoxYes.onrolloverImage")));
-            this.ctmCmnButtonMessageBoxYes.onStayImage = ((System.Drawing.Image)(resources.GetObject("ctmCmnButtonMessageBoxYes.onStayImage")));
-            this.ctmCmnButtonMessageBoxYes.rolloverImage = ((System.Drawing.Image)(resources.GetObject("ctmCmnButtonMessageBoxYes.rolloverImage")));
-            this.ctmCmnButtonMessageBoxYes.Size = new System.Drawing.Size(109, 22);
-            this.ctmCmnButtonMessageBoxYes.stayImage = ((System.Drawing.Image)(resources.GetObject("ctmCmnButtonMessageBoxYes.stayImage")));
-            this.ctmCmnButtonMessageBoxYes.Tab = false;
-            this.ctmCmnButtonMessageBoxYes.TabIndex = 0;
-            this.ctmCmnButtonMessageBoxYes.TabStop = false;
-            this.ctmCmnButtonMessageBoxYes.Text = "E_STR_MSGDLG_YES";
-            this.ctmCmnButtonMessageBoxYes.ticked = false;
-            this.ctmCmnButtonMessageBoxYes.ToneDown = false;
-            this.ctmCmnButtonMessageBoxYes.Universal = true;
-            this.ctmCmnButtonMessageBoxYes.UseVisualStyleBackColor = false;
+            SetupMessageBoxButton(this.ctmCmnButtonMessageBoxYes, resources, "ctmCmnButtonMessageBoxYes", System.Windows.Forms.DialogResult.Yes, new System.Drawing.Point(22, 98), 0, "E_STR_MSGDLG_YES");
             // 
             // ctmCmnButtonMessageBoxNo
             // 
-            this.ctmCmnButtonMessageBoxNo.BackColor = System.Drawing.Color.Transparent;
-            this.ctmCmnButtonMessageBoxNo.bSeton = false;
-            this.ctmCmnButtonMessageBoxNo.clickImage = ((System.Drawing.Image)(resources.GetObject("ctmCmnButtonMessageBoxNo.clickImage")));
-            this.ctmCmnButtonMessageBoxNo.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.ctmCmnButtonMessageBoxNo.ePicerMode = LanveNor.Common.E_SELF_ADJ.E_SELF_ADJ_NONE;
-            this.ctmCmnButtonMessageBoxNo.FlatAppearance.BorderSize = 0;
-            this.ctmCmnButtonMessageBoxNo.FlatAppearance.CheckedBackColor = System.Drawing.Color.Transparent;
-            this.ctmCmnButtonMessageBoxNo.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-            this.ctmCmnButtonMessageBoxNo.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
-            this.ctmCmnButtonMessageBoxNo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.ctmCmnButtonMessageBoxNo.ForeColor = System.Drawing.Color.White;
-            this.ctmCmnButtonMessageBoxNo.Location = new System.Drawing.Point(330, 98);
-            this.ctmCmnButtonMessageBoxNo.Name = "ctmCmnButtonMessageBoxNo";
-            this.ctmCmnButtonMessageBoxNo.nonactive = ((System.Drawing.Image)(resources.GetObject("ctmCmnButtonMessageBoxNo.nonactive")));
-            this.ctmCmnButtonMessageBoxNo.onrolloverImage = ((System.Drawing.Image)(resources.GetObject("ctmCmnButtonMessageBoxNo.onrolloverImage")));
-            this.ctmCmnButtonMessageBoxNo.onStayImage = ((System.Drawing.Image)(resources.GetObject("ctmCmnButtonMessageBoxNo.onStayImage")));
-            this.ctmCmnButtonMessageBoxNo.rolloverImage = ((System.Drawing.Image)(resources.GetObject("ctmCmnButtonMessageBoxNo.rolloverImage")));
-            this.ctmCmnButtonMessageBoxNo.Size = new System.Drawing.Size(109, 22);
-            this.ctmCmnButtonMessageBoxNo.stayImage = ((System.Drawing.Image)(resources.GetObject("ctmCmnButtonMessageBoxNo.stayImage")));
-            this.ctmCmnButtonMessageBoxNo.Tab = false;
-            this.ctmCmnButtonMessageBoxNo.TabIndex = 1;
-            this.ctmCmnButtonMessageBoxNo.TabStop = false;
-            this.ctmCmnButtonMessageBoxNo.Text = "E_STR_MSGDLG_NO";
-            this.ctmCmnButtonMessageBoxNo.ticked = false;
-            this.ctmCmnButtonMessageBoxNo.ToneDown = false;
-            this.ctmCmnButtonMessageBoxNo.Universal = true;
-            this.ctmCmnButtonMessageBoxNo.UseVisualStyleBackColor = false;
+            SetupMessageBoxButton(this.ctmCmnButtonMessageBoxNo, resources, "ctmCmnButtonMessageBoxNo", System.Windows.Forms.DialogResult.No, new System.Drawing.Point(330, 98), 1, "E_STR_MSGDLG_NO");
             // 
             // ctmCheckBoxNoDisplayWarning
             // 
@@ -239,6 +180,13 @@
             this.Controls.SetChildIndex(this.ctmCmnButtonMessageBoxOK, 0);
             this.Controls.SetChildIndex(this.ctmCheckBoxNoDisplayWarning, 0);
             this.ResumeLayout(false);
+            // Runs last so the buttons, labels and checkbox added above are all covered. Only
+            // direct children are touched, not nested controls.
+            foreach (System.Windows.Forms.Control ctrl in Controls)
+            {
+                ctrl.TabIndex = 0;
+                ctrl.TabStop = false;
+            }
         }
    }
    /// <summary>
@@ -256,11 +204,6 @@
         public MessageBoxDialogWarningSingular() : base()
         {
             InitializeComponent();
-            foreach (System.Windows.Forms.Control ctrl in Controls)
-            {
-                ctrl.TabIndex = 0;
-                ctrl.TabStop = false;
-            }
         }
         public MessageBoxDialogWarningSingular(string sStringTextEnums) : base(sStringTextEnums)
         {
@@ -269,11 +212,6 @@
             // With the second label hidden, the checkbox drops 28 pixels, from Y 75 to 103, just
             // above the buttons at 129.
             this.ctmCheckBoxNoDisplayWarning.Location = new System.Drawing.Point(this.ctmCheckBoxNoDisplayWarning.Location.X, this.ctmCheckBoxNoDisplayWarning.Location.Y + 28);
-            foreach (System.Windows.Forms.Control ctrl in Controls)
-            {
-                ctrl.TabIndex = 0;
-                ctrl.TabStop = false;
-            }
         }
         public MessageBoxDialogWarningSingular(string sStringTextEnums,bool bMode) : base(sStringTextEnums)
         {
@@ -289,11 +227,6 @@
                 this.ctmCmnButtonMessageBoxYes.Location = new System.Drawing.Point(150, 129);
             }
            this.ctmCheckBoxNoDisplayWarning.Location = new System.Drawing.Point(this.ctmCheckBoxNoDisplayWarning.Location.X, this.ctmCheckBoxNoDisplayWarning.Location.Y + 28);
-            foreach (System.Windows.Forms.Control ctrl in Controls)
-            {
-                ctrl.TabIndex = 0;
-                ctrl.TabStop = false;
-            }
         }
         public MessageBoxDialogWarningSingular(string sStringTextEnums, string sMessage) : base(sStringTextEnums, sMessage)
         {
@@ -301,11 +234,6 @@
             // The checkbox still drops to Y 103 although the second label stays visible with
             // sMessage.
             this.ctmCheckBoxNoDisplayWarning.Location = new System.Drawing.Point(this.ctmCheckBoxNoDisplayWarning.Location.X, this.ctmCheckBoxNoDisplayWarning.Location.Y + 28);
-            foreach (System.Windows.Forms.Control ctrl in Controls)
-            {
-                ctrl.TabIndex = 0;
-                ctrl.TabStop = false;
-            }
         }
 
         ~MessageBoxDialogWarningSingular()
@@ -344,28 +272,9 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.ctmCmnButtonMessageBoxCancel.FlatAppearance.BorderSize = 0;
-            this.ctmCmnButtonMessageBoxCancel.FlatAppearance.CheckedBackColor= System.Drawing.Color.Transparent;
-            this.ctmCmnButtonMessageBoxCancel.FlatAppearance.MouseDownBackColor= System.Drawing.Color.Transparent;
-            this.ctmCmnButtonMessageBoxCancel.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
             this.ctmCmnButtonMessageBoxCancel.Visible = false;
-
-            this.ctmCmnButtonMessageBoxYes.FlatAppearance.BorderSize = 0;
-            this.ctmCmnButtonMessageBoxYes.FlatAppearance.CheckedBackColor= System.Drawing.Color.Transparent;
-            this.ctmCmnButtonMessageBoxYes.FlatAppearance.MouseDownBackColor= System.Drawing.Color.Transparent;
-            this.ctmCmnButtonMessageBoxYes.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
             this.ctmCmnButtonMessageBoxYes.Location = new System.Drawing.Point(22, 129);
-
-            this.ctmCmnButtonMessageBoxNo.FlatAppearance.BorderSize = 0;
-            this.ctmCmnButtonMessageBoxNo.FlatAppearance.CheckedBackColor= System.Drawing.Color.Transparent;
-            this.ctmCmnButtonMessageBoxNo.FlatAppearance.MouseDownBackColor= System.Drawing.Color.Transparent;
-            this.ctmCmnButtonMessageBoxNo.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
             this.ctmCmnButtonMessageBoxNo.Location = new System.Drawing.Point(330, 129);
-
-            this.ctmCmnButtonMessageBoxOK.FlatAppearance.BorderSize = 0;
-            this.ctmCmnButtonMessageBoxOK.FlatAppearance.CheckedBackColor= System.Drawing.Color.Transparent;
-            this.ctmCmnButtonMessageBoxOK.FlatAppearance.MouseDownBackColor= System.Drawing.Color.Transparent;
-            this.ctmCmnButtonMessageBoxOK.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
             this.ctmCmnButtonMessageBoxOK.Visible = false;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
